GetEndpoints reorders the endpoint collection of the cached module record while other threads may be reading it. Two overlapping calls can therefore hand back a list without the current server's own endpoint, or fail because the collection changes during enumeration. A short list can also make Client rebuild its service client for no reason. Reading endpoints must leave cached data untouched, so that concurrent calls always see the complete set. The result stays as it is today: the current server's first endpoint leads, the others keep their order, and endpoint changes still arrive after the same ten seconds.

GetEndpoints looks up a Module in m_cacheModuleInfos, loads it through ModuleDataManager on a miss, and then works directly on module.ModuleWCFEndpoints. When there is a current server instance, it finds the first endpoint with a matching ServerID, calls Remove on the collection and then Insert at position 0. That collection belongs to the cached record, so what looks like a read is really a write to shared state.

The locks do not cover this. lock(m_cacheModuleInfos) surrounds only the cache lookup and the cache store, and the comment there says as much. The Remove, the Insert and the final Select all run with that lock released. Every call within the cache lifetime gets the same Module back, so two overlapping calls operate on one EntitySet, which is not built for concurrent modification.

Reads through Client are serialised by m_clientLock, so two of those cannot collide on one instance. GetEndpoints is public, though, and does not take that lock itself. A direct call can overlap another direct call or the one made from the Client getter. The window is also not limited to the first call after a load: the present lines remove and reinsert the local endpoint even when it already sits at the front, so every call with a matching endpoint opens it again.

Take a module with endpoints A, B and C in that order, where B belongs to the current server. One call under the present lines removes B, leaving A, C, and then inserts it, giving B, A, C in the cached record. A second call that runs between those two steps finds no local endpoint and returns A, C. If that second call comes from Client, it hands a two-item list to HaveEndpointsChanged, which very probably reports a difference, and the client is rebuilt without its local endpoint, then rebuilt again on the next get. If the second call is in the middle of enumerating instead, it can end in an InvalidOperationException.

The simplest repair would be to widen the lock over the reordering and the projection. I decide against it because it keeps a lookup modifying cached data, and it would either pull GetCurrentServerInstance under the cache lock or need a more awkward split. It also leaves a trap for the next person who reads the cached module without the lock. Removing the write removes the cause.

So I cache what the method actually needs, a plain List of ModuleWCFEndpoint, copied from the entity set by the thread that loads the module. The copy is finished before it is stored, so no other thread ever enumerates that EntitySet through this cache. This matters a little beyond the reordering, because an EntitySet can fill itself on first enumeration; the true argument to GetModule probably loads the endpoints up front, but I do not have to rely on that. The field becomes m_cacheModuleEndpoints, and its comment states that a stored list must not be changed.

The ordering moves into a small private helper, PutServerEndpointFirst. It finds the index of the first endpoint of the server, and if that is 0 or there is none, it returns the list it was given, since nothing has to move. Otherwise it copies the list, takes the endpoint out of the copy and inserts it at the front. With A, B, C and B local, the cached list stays A, B, C and each call returns B, A, C however many overlap. With B, A, C cached, the index is 0 and no copy is made.

Returning the cached list from the helper is safe because GetEndpoints only projects it into new RemoteEndpointAddress objects and a new result list. A caller that alters the returned list therefore cannot reach the cache. I keep the rule that only the first matching endpoint moves: with A, B, C where both B and C are local, the result is still B, A, C. Moving all local endpoints would be a different preference policy and is not needed here.

The miss behaviour stays as well. A module that is not found leaves moduleEndpoints null, is not stored, and yields an empty list. A module that exists with no endpoints stores an empty, non-null list, so it counts as a hit just as the Module did. The ten-second TimeSpan is unchanged. EntitySet is no longer named, so the System.Data.Linq import can go, and the comments that speak of a cached module record need adjusting. The web portal class that derives from ServiceClient uses CallMethodDelegate, which I leave alone.

A test should pin that repeated calls for A, B, C with B local give B, A, C each time while the module's own collection keeps A, B, C. Further cases are a local endpoint already in front, no matching endpoint, no server instance, and two local endpoints. A parallel loop over GetEndpoints that checks for three items in every result would guard the concurrency side, though only the check on the untouched collection is deterministic. The static data managers probably need a prepared database for any of this.

@@ -2,14 +2,14 @@
  * Abstract base that supplies a service client of type T built from the endpoints registered for
  * one module, named by the subclass's QueueName and ComponentName. Every read of Client re-reads
  * the endpoint list under a lock. It rebuilds the client when none exists or the list differs from
- * the one the client was built from. GetEndpoints caches the module record for ten seconds and
- * moves the current server instance's endpoint to the front of the list.
+ * the one the client was built from. GetEndpoints caches the module's endpoints for ten seconds
+ * and puts the current server instance's endpoint first in the list it returns. The cached
+ * endpoints themselves stay in the order they were loaded.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.ServiceModel;
-using System.Data.Linq;
 using Evtaria.Common.Collections;
 using Evtaria.DataAccess.EA.Database;
 using Evtaria.Models;
@@ -36,8 +36,8 @@
             {
                 lock(m_clientLock)
                 {
-                    // This runs on every get, so each access looks up the module (cached for ten
-                    // seconds) and the current server instance.
+                    // This runs on every get, so each access looks up the module's endpoints (cached
+                    // for ten seconds) and the current server instance.
                     List<RemoteEndpointAddress> listCurrentEndpoints = GetEndpoints(QueueName, ComponentName);
 
                     if(m_client == null || HaveEndpointsChanged(Endpoints, listCurrentEndpoints))
@@ -57,10 +57,11 @@
         public abstract string QueueName { get; }
 
         /// <summary>
-        /// Module records expire ten seconds after being stored, which bounds how long endpoint
-        /// changes take to reach Client.
+        /// Endpoint lists expire ten seconds after being stored, which bounds how long endpoint
+        /// changes take to reach Client. A stored list is shared by all readers and is used outside
+        /// the lock, so it must never be changed.
         /// </summary>
-        private KeyValueCache<string, Module> m_cacheModuleInfos = new KeyValueCache<string, Module>(TimeSpan.FromSeconds(10));
+        private KeyValueCache<string, List<ModuleWCFEndpoint>> m_cacheModuleEndpoints = new KeyValueCache<string, List<ModuleWCFEndpoint>>(TimeSpan.FromSeconds(10));
         private Object m_clientLock = new object();
 
         protected ServiceClient()
@@ -104,48 +105,57 @@
         public List<RemoteEndpointAddress> GetEndpoints(string strQueueName, string strComponentName)
         {
             string moduleAddress = CXMLMessage.CreateModuleAddress(strQueueName, strComponentName);
-            Module module = null;
+            List<ModuleWCFEndpoint> moduleEndpoints = null;
 
             // Only cache reads and writes are locked. The database load below runs outside the
             // lock, so concurrent misses may each load the module.
-            lock(m_cacheModuleInfos)
-                module = m_cacheModuleInfos[moduleAddress];
+            lock(m_cacheModuleEndpoints)
+                moduleEndpoints = m_cacheModuleEndpoints[moduleAddress];
 
-            if(module == null)
+            if(moduleEndpoints == null)
             {
                 // A module that is not found is not cached, so it is looked up again on every call
                 // and yields an empty endpoint list.
-                module = ModuleDataManager.GetModule(strQueueName, strComponentName, true);
+                Module module = ModuleDataManager.GetModule(strQueueName, strComponentName, true);
                 if(module != null)
                 {
-                    lock(m_cacheModuleInfos)
-                        m_cacheModuleInfos[moduleAddress] = module;
+                    // The copy is complete before it is stored, so other threads never enumerate
+                    // the module's own collection.
+                    moduleEndpoints = module.ModuleWCFEndpoints.ToList();
+                    lock(m_cacheModuleEndpoints)
+                        m_cacheModuleEndpoints[moduleAddress] = moduleEndpoints;
                 }
             }
 
             List<RemoteEndpointAddress> endpointItems = new List<RemoteEndpointAddress>();
-            if(module != null)
+            if(moduleEndpoints != null)
             {
                 Instance serverInstance = KernelInstanceDataManager.GetCurrentServerInstance();
-                EntitySet<ModuleWCFEndpoint> endpointInfos = module.ModuleWCFEndpoints;
                 if(serverInstance != null)
-                {
-                    // Only the first endpoint of this server is moved to the front. The reordering
-                    // happens in the cached module's own collection.
-                    var localEndpoints = endpointInfos.FirstOrDefault(e => e.ServerID == serverInstance.ID);
-                    if(localEndpoints != null)
-                    {
-                        endpointInfos.Remove(localEndpoints);
-                        endpointInfos.Insert(0, localEndpoints);
-                    }
-                }
+                    moduleEndpoints = PutServerEndpointFirst(moduleEndpoints, serverInstance);
 
-                endpointItems = endpointInfos.Select(ep => new RemoteEndpointAddress() { Address = ep.WCFEndpoint, SecurityItem = ep.SecurityItem }).ToList();
+                endpointItems = moduleEndpoints.Select(ep => new RemoteEndpointAddress() { Address = ep.WCFEndpoint, SecurityItem = ep.SecurityItem }).ToList();
             }
 
             return endpointItems;
         }
 
+        /// <summary>
+        /// Only the first endpoint of the server is moved to the front. The given list is never
+        /// changed; it is returned as it is when nothing has to move, otherwise a copy is returned.
+        /// </summary>
+        private List<ModuleWCFEndpoint> PutServerEndpointFirst(List<ModuleWCFEndpoint> moduleEndpoints, Instance serverInstance)
+        {
+            int localIndex = moduleEndpoints.FindIndex(e => e.ServerID == serverInstance.ID);
+            if(localIndex <= 0)
+                return moduleEndpoints;
+
+            List<ModuleWCFEndpoint> orderedEndpoints = new List<ModuleWCFEndpoint>(moduleEndpoints);
+            orderedEndpoints.RemoveAt(localIndex);
+            orderedEndpoints.Insert(0, moduleEndpoints[localIndex]);
+            return orderedEndpoints;
+        }
+
         protected delegate T2 CallMethodDelegate<T2>();
     }
 }
